The patient case tests leave gaps. The new case is only ever tried with one text in the case type finder, so a finder that always picked Workers Comp would pass. The test that clears the notes with F6 looks at the notes alone, so a save that also lost the name or type, or touched the patient's other case, would go unnoticed. Nothing covers renaming a stored case. Cover both case types, a rename that keeps the notes, and check that everything a stored-case edit did not touch is saved unchanged.

The new-case test seeds two active case types, types Work into findCaseType and expects the saved case to carry the uid of Workers Comp. That is the right shape, but it is one sample of a lookup. With two types and one text, the test cannot tell a finder that reads the text from one that always settles on the same entry. If the finder ignored its input and took Workers Comp every time, tookType would presumably still be true and the uid comparison would still hold.

The smallest honest cure is to ask the same question for the other type. The body does not depend on which type is wanted except in three spots: the condition that remembers the uid, the text given to TypeInto, and the final comparison. So I make it a theory with a typed text and an expected type name, keep the method name, and feed it Work with Workers Comp and Auto with Auto Accident. Copying the whole test for the second type would duplicate a good deal of seeding for one changed word.

Taking the two samples through both finders shows the gain. With Work, a finder stuck on Workers Comp gives the Workers Comp uid, which equals the expected one, and that is all the present test sees. With Auto, the same broken finder still gives the Workers Comp uid while typeUid holds the uid of Auto Accident, so Assert.Equal fails. A correct finder satisfies both rows. The name check on Back injury runs for both rows as well.

workUid would be a misleading name once the expected type varies, so it becomes typeUid and its comment follows. It still starts as Guid.Empty and is filled when the seeded name equals typeName. If someone later adds a row with a type name that is never seeded, typeUid stays empty and the comparison fails against any real type uid, which is a loud enough outcome for a mistake in the test data.

The second weakness is in the F6 test. It seeds a case with the name Back injury, the notes Call before visits and a case type, presses F6 in the notes box, clicks OK, and then asserts only that the notes are null or empty. Suppose the key cleared every field of the form, or the save dropped the case type. The notes would be empty in either event and the test would be satisfied, though the user would have lost data.

So the check has to cover what was not edited as well. After F6, the name must still be Back injury and the type must still be the seeded one. With present assertions, a stored row with an empty name and empty notes passes; with the stricter ones the same row fails on the name, and a row with the name Back injury and empty notes passes. The original null-or-empty condition stays exactly as permissive as it is, since either form is accepted as cleared.

There is also the question of which rows the save reaches. With a single stored case there is no other row that could be harmed. I therefore seed a second case for the same patient, of the same type, named Neck strain with the notes Call after visits, and no test edits it. After the dialog closes, that case must still have its own name and notes. Giving it the same patient and type makes it the likeliest victim of a write that selects too broadly.

Clearing one field is only half of what a user does in this editor. The everyday change is typing a new value, and nothing exercises that on a case that is already stored. A rename is the natural counterpart: set txtName to Whiplash, mark the box Modified in the way the new-case test does, click OK, and expect the name Whiplash with the notes Call before visits intact. The two stored-case tests then mirror each other, each guarding the field the other one changes.

Both need the same long scaffolding of seeding, starting the client, opening the editor and reading the result back. Only two things differ: what is done to the form before OK, and what is expected of the edited case. I turn the body of the F6 test into a private helper, EditStoredCase, that takes those two as actions. The F6 keystroke moves into its own test unchanged, still built from the box's window handle, 0x100 and Keys.F6. The OK click stays in the helper right after the caller's action, so no test can forget it.

The checks that hold for any such edit belong in the helper too: the edited case keeps its type and its patient, and the other case is as it was seeded. For the patient I compare the edited case with the untouched one, because both are seeded with the same value and I need no extra variable for it. All of this reads through a freshly opened database context, as the present check does, so it sees stored values and not objects the editor still holds.

One assumption still has to be checked when the tests are run. The rename looks for txtName inside ControlPatientCase, while that name is used at present in the window opened for a new case. Both are shown in a FormEdit and both edit a patient case, so probably they share the control. If they do not, the lookup should make the rename test fail visibly, not pass by accident.

The helper passes the form on through a lambda, instead of handing the caller's action straight to OnDialog. That keeps the OK click in one place and does not depend on the exact delegate type OnDialog declares. Assertions about saved data run after the dialog has closed, outside OnDialog, so a failed expectation is reported directly by the test.

I considered a test for leaving the dialog without OK. It is tempting, but whether the form asks about unsaved changes on closing is something I would have to find out first, and a prompt nobody answers could stall the run. I also leave inactive case types alone, because what the finder should do with them is a product question these lines do not settle. What the tests should pin down here is narrower: the typed text decides the type, and an edit to one field of one case changes only that field of that case.

@@ -22,16 +22,18 @@
     public class CaseScreensTests
     {
         /// <summary>
-        /// Of two active case types, typing Work into the finder must pick Workers Comp, and OK
-        /// must save the case with that type.
+        /// Of two active case types, the text typed into the finder must pick the matching one,
+        /// whichever of the two it is, and OK must save the case with that type.
         /// </summary>
-        [Fact]
-        public void TheNewCaseSavesTheCaseTypeFoundByName()
+        [Theory]
+        [InlineData("Work", "Workers Comp")]
+        [InlineData("Auto", "Auto Accident")]
+        public void TheNewCaseSavesTheCaseTypeFoundByName(string typed, string typeName)
         {
             using (ClientSession session = new ClientSession())
             {
-                // workUid is filled in only inside the loop, when the Workers Comp type is made.
-                Guid userUid = Guid.NewGuid(), patientUid, workUid = Guid.Empty;
+                // typeUid is filled in only inside the loop, when the type called typeName is made.
+                Guid userUid = Guid.NewGuid(), patientUid, typeUid = Guid.Empty;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     session.SeedDesktop(ctx, userUid);
@@ -42,8 +44,8 @@
                         ListCaseType type = new ListCaseTypeFactory(ctx).CreateObject();
                         type.Name = name;
                         type.Inactive = false;
-                        if (name == "Workers Comp")
-                            workUid = type.CaseTypeUid;
+                        if (name == typeName)
+                            typeUid = type.CaseTypeUid;
                     }
                     ctx.SaveChanges();
                 }
@@ -59,7 +61,7 @@
                     name.Text = "Back injury";
                     name.Modified = true;
                     // The finder's result is kept and asserted only after the dialog has closed.
-                    tookType = ClientSession.TypeInto(form, "findCaseType", "Work");
+                    tookType = ClientSession.TypeInto(form, "findCaseType", typed);
                     ClientSession.Find<PrmButton>(form, b => b.Text == "&OK").PerformClick();
                 }, () => session.OpenWindow("newPatientCase", new JObject { ["PatientId"] = patientUid })));
 
@@ -68,7 +70,7 @@
                 {
                     // The patient has no other case, so the first found is the one OK saved.
                     PatientCase patientCase = new PatientCaseFactory(ctx).FindFirst("PatientUid = {0}", patientUid);
-                    Assert.Equal(workUid, patientCase.CaseTypeUid);
+                    Assert.Equal(typeUid, patientCase.CaseTypeUid);
                     Assert.Equal("Back injury", patientCase.Name);
                 }
             }
@@ -78,9 +80,46 @@
         [Fact]
         public void NotesClearedWithF6AreSavedEmpty()
         {
+            EditStoredCase(form =>
+            {
+                PrmTextBoxInternal notes = ClientSession.Find<PrmTextBoxInternal>(form, t => t.ColumnName == "Notes");
+                // A key-down message (0x100) for F6 sent to the notes box's own window handle.
+                System.Windows.Forms.Message f6 = System.Windows.Forms.Message.Create(notes.Handle, 0x100, (IntPtr)Keys.F6, IntPtr.Zero);
+                notes.PreProcessMessage(ref f6);
+            }, edited =>
+            {
+                // Either null or an empty string counts as cleared.
+                Assert.True(string.IsNullOrEmpty(edited.Notes));
+                Assert.Equal("Back injury", edited.Name);
+            });
+        }
+
+        // A new name given to a stored case is saved by OK, and its notes stay as they were.
+        [Fact]
+        public void ARenamedCaseKeepsItsNotes()
+        {
+            EditStoredCase(form =>
+            {
+                PrmTextBox name = ClientSession.Find<PrmTextBox>(form, t => t.Name == "txtName");
+                name.Text = "Whiplash";
+                name.Modified = true;
+            }, edited =>
+            {
+                Assert.Equal("Whiplash", edited.Name);
+                Assert.Equal("Call before visits", edited.Notes);
+            });
+        }
+
+        /// <summary>
+        /// Stores two cases of one patient, opens the first in the editor, runs act on the form and
+        /// clicks OK. The type and patient of the edited case and all of the other case must come
+        /// back as seeded; check then gets the edited case as it was stored.
+        /// </summary>
+        private static void EditStoredCase(Action<FormEdit> act, Action<PatientCase> check)
+        {
             using (ClientSession session = new ClientSession())
             {
-                Guid userUid = Guid.NewGuid(), caseUid;
+                Guid userUid = Guid.NewGuid(), caseUid, otherUid, typeUid;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     session.SeedDesktop(ctx, userUid);
@@ -93,6 +132,14 @@
                     stored.Name = "Back injury";
                     stored.Notes = "Call before visits";
                     caseUid = stored.PatientCaseUid;
+                    typeUid = type.CaseTypeUid;
+                    // The same patient's second case, which is never opened.
+                    PatientCase other = new PatientCaseFactory(ctx).CreateObject();
+                    other.PatientUid = stored.PatientUid;
+                    other.CaseTypeUid = type.CaseTypeUid;
+                    other.Name = "Neck strain";
+                    other.Notes = "Call after visits";
+                    otherUid = other.PatientCaseUid;
                     ctx.SaveChanges();
                 }
                 session.Start(userUid, false);
@@ -105,11 +152,7 @@
                     PatientCase patientCase = new PatientCaseFactory(ctx).FindObject(caseUid);
                     Assert.Null(ClientSession.OnDialog<FormEdit>(form =>
                     {
-                        PrmTextBoxInternal notes = ClientSession.Find<PrmTextBoxInternal>(form, t => t.ColumnName == "Notes");
-                        // A key-down message (0x100) for F6 sent to the notes box's own window
-                        // handle.
-                        System.Windows.Forms.Message f6 = System.Windows.Forms.Message.Create(notes.Handle, 0x100, (IntPtr)Keys.F6, IntPtr.Zero);
-                        notes.PreProcessMessage(ref f6);
+                        act(form);
                         ClientSession.Find<PrmButton>(form, b => b.Text == "&OK").PerformClick();
                     }, () =>
                     {
@@ -121,10 +164,18 @@
                     }));
                 }
 
-                // A fresh context reads the stored case; either null or an empty string counts as
-                // cleared.
+                // A fresh context reads both cases as they are stored now.
                 using (ObjectContext ctx = session.OpenDatabase())
-                    Assert.True(string.IsNullOrEmpty(new PatientCaseFactory(ctx).FindObject(caseUid).Notes));
+                {
+                    PatientCase edited = new PatientCaseFactory(ctx).FindObject(caseUid);
+                    PatientCase other = new PatientCaseFactory(ctx).FindObject(otherUid);
+                    Assert.Equal(typeUid, edited.CaseTypeUid);
+                    Assert.Equal(other.PatientUid, edited.PatientUid);
+                    Assert.Equal(typeUid, other.CaseTypeUid);
+                    Assert.Equal("Neck strain", other.Name);
+                    Assert.Equal("Call after visits", other.Notes);
+                    check(edited);
+                }
             }
         }
     }
